Looking up a single cobro detail, by registro or by document, should give null when the server has no record. Today that holds for a 404, a 400 or a JSON null body, but a successful reply with nothing in it, such as 204 No Content, fails with a JSON parsing error. Both lookups should treat such a reply as "no record"; error statuses and malformed JSON must keep failing as now.

Top1 and Top1ByDoc handle a missing record in two ways: a 404 or 400 returns null before the body is touched, and a success reply whose body is the JSON literal null deserializes to null. There is a third way to say the same thing over HTTP, a success status with no body at all, and neither method allows for it. 204 is neither NotFound nor BadRequest, and it counts as success, so EnsureSuccessStatusCode lets it through. ReadFromJsonAsync then gets zero bytes, which is not valid JSON, and throws JsonException. I have not confirmed what the server sends for a missing record, but ASP.NET Core commonly turns a null result into a 204 or an empty 200, so this is probably reachable.

Take Top1(7, 120, 1) answered with 204. Under the present lines the caller gets a JsonException; under the new ones it gets null. If the answer is 200 with the body null, both give null, because that reply has four bytes and still goes through the deserializer. A 200 with zero bytes moves from JsonException to null as well, and that plus the 204 case is the whole difference a caller can notice.

The two methods repeat the same status check and the same read, and differ only in the URL. Adding the new condition to each would leave two copies to keep in step, so I move the handling into one private method, GetDetalle, and let both lookups pass it their URL. I keep them async and awaiting, so their signatures and the way exceptions reach the caller stay as they are. Catching JsonException and returning null would be shorter, but it would also hide a truncated or malformed reply as "no record", which is worse than the present failure.

Order matters inside GetDetalle. The emptiness test has to come after EnsureSuccessStatusCode, otherwise a 500 with no body would quietly become null instead of HttpRequestException. I test for NoContent explicitly before looking at the content headers, because on older frameworks a hand-built 204 response can have a null Content. For the other success statuses I rely on ContentLength being 0; GetAsync buffers the body by default, so the length should be known even when the server sends no such header. A body holding only whitespace is not empty by this test and still throws, which I accept as a malformed reply.

ServiceLocator creates this client through the parameterless constructor, and nothing changes there. Tests with a fake message handler should pin down, for both lookups, that 204 and an empty 200 give null, that a JSON null body still gives null, that a normal object still deserializes, that an empty 500 still throws HttpRequestException, and that a broken body such as a lone opening brace still throws JsonException. Checking the requested URL in those tests would also guard the query strings, which must stay exactly as they are.

@@ -44,29 +44,35 @@
 
         public async Task<DetalleCobroDocumccDto> Top1(int registro, int codcobro, int codempresa)
         {
-            using var resp = await _http.GetAsync(
+            return await GetDetalle(
                     $"api/detalle-cobro-documcc/top1?registro={registro}&codcobro={codcobro}&codempresa={codempresa}")
                 .ConfigureAwait(false);
-            // A 404 or 400 means "no record" and returns null; any other error status makes
-            // EnsureSuccessStatusCode throw HttpRequestException.
+        }
+
+        /// <inheritdoc cref="Top1"/>
+        public async Task<DetalleCobroDocumccDto> Top1ByDoc(string tipodoc, int numero, int codempresa)
+        {
+            // tipodoc is escaped so characters such as & or spaces cannot break the query; a null
+            // tipodoc is sent as an empty value.
+            return await GetDetalle(
+                    $"api/detalle-cobro-documcc/top1-by-doc?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&numero={numero}&codempresa={codempresa}")
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by both single-record lookups. A 404, a 400, a success reply without a body and
+        /// a JSON null body all mean "no record" and give null.
+        /// </summary>
+        private async Task<DetalleCobroDocumccDto> GetDetalle(string url)
+        {
+            using var resp = await _http.GetAsync(url).ConfigureAwait(false);
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return null;
-            resp.EnsureSuccessStatusCode();
-            // A success reply whose body is JSON null also yields null.
-            return await resp.Content.ReadFromJsonAsync<DetalleCobroDocumccDto>().ConfigureAwait(false);
-        }
-
-        /// <inheritdoc cref="Top1"/>
-        public async Task<DetalleCobroDocumccDto> Top1ByDoc(string tipodoc, int numero, int codempresa)
-        {
-            // tipodoc is escaped so characters such as & or spaces cannot break the query; a null
-            // tipodoc is sent as an empty value.
-            using var resp = await _http.GetAsync(
-                    $"api/detalle-cobro-documcc/top1-by-doc?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&numero={numero}&codempresa={codempresa}")
-                .ConfigureAwait(false);
-            if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
+            // Any other error status throws HttpRequestException, even when its body is empty.
+            resp.EnsureSuccessStatusCode();
+            // An empty body is not valid JSON, so it must not reach ReadFromJsonAsync.
+            if (resp.StatusCode == HttpStatusCode.NoContent || resp.Content.Headers.ContentLength == 0)
                 return null;
-            resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<DetalleCobroDocumccDto>().ConfigureAwait(false);
         }
 
